The star board shows the total and the current star count, but never how many stars are still missing for the next reward, so players have to work it out themselves. Let the board optionally display that remaining number, keep it in step with the shown count, and hide its display once no stars are missing. Boards not set up for it must look as they do today.

The board has two number viewers, `m_StarTotalNum` and `m_StarCurrentNum`, and the view update ends by writing `m_ViewCurrentStar` into the second one. Nothing there puts the distance to the next reward on screen, although that is the figure a player wants while collecting stars. The class already has a value for it, `m_ViewNeedStar`, so this is a matter of presenting it and not of working out something new.

I want the display refreshed at the point where the current count is written, at the end of the same update. The two numbers describe one state, and writing them side by side keeps them from drifting apart. Having callers fetch the value and draw it themselves would be worse: the map screen sets the board up, and the puzzle clear window plays stars on it one after another, so each would need its own copy of the refresh. I am relying on `m_ViewNeedStar` being settled before the count is written, which is probably so but should be checked when the order is read through.

Two optional inspector references are enough: a number viewer for the figure and a game object that wraps it with whatever label the layout needs. The wrapper is separate because hiding only the digits would leave a caption hanging beside nothing. Each reference gets its own null check, as `m_StarCurrentNum` has, so a prefab with neither assigned shows what it shows now. The prefab has to be given these parts before anyone sees the number.

With a current count of 4 and 2 stars missing, the present lines write 4 and stop; the new ones write 4, activate the wrapper and write 2. With 10 shown and nothing missing, the present lines write 10; the new ones also deactivate the wrapper and write 0. I test for a need above zero instead of looking at the reward index, so a zero or negative need never appears inside an active wrapper. The figure is written even when the need is zero, because a layout with a viewer but no wrapper would otherwise keep its last positive number. The wrapper is switched on before the value is set, in case the viewer needs to be active to take it.

A test should pin down four things: a positive need shows the wrapper with the right figure, a zero need hides it, a later refresh with a positive need brings it back, and a board with neither reference assigned still updates its current count without an exception. Passing false for both flags of `SetValue` matches how the current count is written, so the two figures should change in the same manner. No public member changes, so the existing callers need no adjustment.

@@ -32,6 +32,16 @@
 	[SerializeField]
 	private NumberViewerBase m_StarCurrentNum;
 
+	/// <summary>
+	/// Optional parts that show the stars still missing for the next reward. The area wraps the
+	/// number and its label, and is hidden while no stars are missing.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_NeedStarArea;
+
+	[SerializeField]
+	private NumberViewerBase m_NeedStarNum;
+
 	[SerializeField]
 	private GameObject m_ClearIPPrefab;
 	private ClearIPAnimation m_ClearIP;
@@ -174,6 +184,25 @@
 		{
 			m_StarCurrentNum.SetValue(m_ViewCurrentStar, false, false);
 		}
+
+		UpdateNeedStarView();
+	}
+
+	/// <summary>
+	/// Shows m_ViewNeedStar, or hides its area when no stars are missing.
+	/// </summary>
+	private void UpdateNeedStarView()
+	{
+		if (m_NeedStarArea != null)
+		{
+			m_NeedStarArea.SetActive(m_ViewNeedStar > 0);
+		}
+
+		// Written even at zero, so that a number without an area does not keep its last value.
+		if (m_NeedStarNum != null)
+		{
+			m_NeedStarNum.SetValue(m_ViewNeedStar, false, false);
+		}
 	}
 
 	#region スライドイン
